The tests for the merge, list, delete and zip commands look only at the few files they name. A command that damages one of its source snapshots, removes a neighbouring file or leaves a stray file behind would still pass, and so would a refused command that empties a snapshot without deleting it. Each test should pin down the whole effect of its command on the folder: exactly which file appears or goes, with everything else unchanged byte for byte. This should hold for option-driven runs, parameter-file runs and refused runs alike, because users trust these commands with their coverage data.

The commands under test work directly on files that people want to keep, so the question a test should answer is what the folder looks like afterwards compared with what it looked like before. The present lines answer a narrower question. Each test runs a command, checks the exit code, and then looks at one to three paths it already has in mind. Anything that happens to a path nobody thought of goes unseen.

The refusal theory shows this best. Its comment says that nothing is written or deleted, yet the checks only ask whether a.snapshot still exists and whether m.snapshot or files.txt has appeared. The file x.txt, which the test itself creates, is never looked at again. Nor is the content of a.snapshot: File.Exists is satisfied by an empty file just as well as by an intact one.

Take the case where delete gets --Source=a.snapshot;x.txt, and imagine a runner that prints the right message, exits with 254, but removes x.txt on the way. Under the present lines a.snapshot exists, m.snapshot and files.txt do not, and the case passes. If I compare the folder before and after instead, the result is a list holding "-x.txt", and an assertion that the list is empty fails and names the file.

A second example is a merge of a.snapshot;x.txt that truncates a.snapshot before it discovers that x.txt is not a snapshot. The present existence check still returns true. Comparing bytes gives "~a.snapshot", so the damage shows. I have no sign that the runner does either of these things; the point is that the tests promise more than they verify, and the promise is the valuable part.

The zip test has a subtler hole. Its last assertion compares the text of a.snapshot with z.snapshot, but it reads a.snapshot only after both commands have run. If zip rewrote a.snapshot in place and then archived the rewritten text, both sides of that comparison would agree and the test would pass. Only a copy of the bytes taken before the command starts can tell the two situations apart.

So I want one way of describing a folder and one way of describing a difference. Files gives the relative path and the bytes of every file under the folder, including subfolders, since a stray file could just as well land in a new directory. Changes compares two such descriptions and returns short strings: a plus sign for a file that appeared, a minus sign for one that went, a tilde for one whose bytes differ.

I considered simply adding more File.Exists and ReadAllText checks to each test. That keeps the same flaw, because every added line again names a file that someone has to anticipate, and an unexpected extra file can never be named in advance. I also considered separate parameters for written and deleted names. Most calls would then carry a bare null in one of two neighbouring string positions, which is easy to swap and hard to read. A single marked string such as "+m.snapshot" says both things at once.

Every successful command in these tests has exactly one effect: merge, list and zip write their output, delete removes its source. That lets a helper, Succeed, take the one expected change along with the arguments, run the command, check the exit code, compare the folder and hand back the printed output. I check the exit code first, so that a command that fails outright still reports its own output and not a less helpful folder difference.

The merge test needs that returned output for its progress message, so Succeed returns a string instead of nothing. The other tests ignore it. In the zip test the helper is used twice, with "+a.zip" for the archive and "+z.snapshot" for the merge that reads it back. The second use also shows that opening an archive does not unpack anything into the user's folder or touch the archive itself.

The parameter-file runs need a little care about order. Xml writes a file such as merge.xml into the same folder before running the command, and that file must not count as an effect of the command. Because Xml saves first and then calls Succeed, which only then reads the folder, the parameter file is already part of the starting state. It is therefore also covered: a command that altered its own parameter file would show up as, say, "~merge.xml".

No existing check may become weaker on the way. In the parameter-file test the two existence checks, for m.zip after zip and for m.snapshot after delete, follow directly from the expected changes "+m.zip" and "-m.snapshot", so I can let those stand in for them. In the theory the starting files are written by the test itself, so an empty list of changes implies both that a.snapshot is still there and that neither output exists. In the delete test I leave the two explicit checks alone, since they read well and cost nothing.

There is one thing to confirm when the tests run. The comparison treats any new file under the folder as a failure, so if the runner or the Run helper probably keeps a log or some working file there, the tests will name it. I expect it does not, given that the file's opening comment speaks of leaving every file in place. If it does turn up, that is worth a deliberate decision and not a silent exception. Reading the whole folder twice per command should be cheap, because it is a fresh temporary folder with little in it.

What the tests pin down in the end is simple to state. A successful command makes its one change and no other, a refused command makes none, and source snapshots survive merge, list and zip byte for byte. The opening comment should say so, because the plus and minus marks in the calls need explaining once. The only new import is System.Collections.Generic for the dictionary; the rest comes from System.IO and System.Linq, which are already imported.

@@ -5,7 +5,11 @@
  * Xml. Merged hit counts are read back with Run.Hits, which orders a method's statements by source
  * line. A theory covers failures: a pattern matching nothing and a source that is not a snapshot.
  * Each must exit with 254, print its message, and leave every file in place.
+ * Every run is checked for its whole effect on the folder: the files are read before and after,
+ * and the difference must be the one expected change, such as "+m.snapshot" for a file written or
+ * "-a.snapshot" for a file deleted, or nothing at all for a command that fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,10 +28,10 @@
       var folder = CoverTwice();
       // Sources here are separated by ';', while the list test uses ':'; both forms are given to
       // the runner.
-      var run = Run.ConsoleRunner(folder, "merge", "--Source=a.snapshot;b.snapshot", "--Output=m.snapshot");
-      Assert.True(run.ExitCode == 0, run.Output);
+      // Both sources must come through the merge unchanged; only the output is new.
+      var output = Succeed(folder, "+m.snapshot", "merge", "--Source=a.snapshot;b.snapshot", "--Output=m.snapshot");
       // Merge reports its progress per source, so two sources end with step 2 of 2.
-      Assert.Contains("Merging snapshot 2 of 2", run.Output);
+      Assert.Contains("Merging snapshot 2 of 2", output);
       var merged = XDocument.Load(Path.Combine(folder, "m.snapshot")).Root;
       // Describe(5) took the n > 0 branch, Describe(-2) the other
       Assert.Equal(new long[] { 2, 2, 1, 1, 2 }, Run.Hits(merged, "Describe"));
@@ -41,8 +45,8 @@
     public void ListWritesTheFilesOfASnapshot()
     {
       var folder = CoverTwice();
-      var run = Run.ConsoleRunner(folder, "list", "--Source=a.snapshot:b.snapshot", "--Output=files.txt");
-      Assert.True(run.ExitCode == 0, run.Output);
+      // list only reads the snapshots, so the list itself is all that may appear.
+      Succeed(folder, "+files.txt", "list", "--Source=a.snapshot:b.snapshot", "--Output=files.txt");
       // list writes one absolute path per line, in the order the sources were given.
       Assert.Equal(new[] { "a.snapshot", "b.snapshot" }.Select(f => Path.Combine(folder, f)),
         File.ReadAllLines(Path.Combine(folder, "files.txt")));
@@ -52,8 +56,8 @@
     public void DeleteRemovesTheFilesOfASnapshot()
     {
       var folder = CoverTwice();
-      var run = Run.ConsoleRunner(folder, "delete", "--Source=a.snapshot");
-      Assert.True(run.ExitCode == 0, run.Output);
+      // Nothing else in the folder may go or change, whatever its name.
+      Succeed(folder, "-a.snapshot", "delete", "--Source=a.snapshot");
       Assert.False(File.Exists(Path.Combine(folder, "a.snapshot")));
       // delete removes only the snapshot it was given; the other covered run is untouched.
       Assert.True(File.Exists(Path.Combine(folder, "b.snapshot")));
@@ -63,14 +67,15 @@
     public void ZipWritesAnArchiveFromWhichTheSnapshotOpensAgain()
     {
       var folder = CoverTwice();
-      var run = Run.ConsoleRunner(folder, "zip", "--Source=a.snapshot", "--Output=a.zip");
-      Assert.True(run.ExitCode == 0, run.Output);
+      // zip copies the snapshot into the archive; the snapshot itself stays as it was, so the
+      // comparison at the end is with the text that cover wrote.
+      Succeed(folder, "+a.zip", "zip", "--Source=a.snapshot", "--Output=a.zip");
       // The archive holds exactly one entry, named after the snapshot file without any folder.
       using (var zip = new ZipArchive(File.OpenRead(Path.Combine(folder, "a.zip"))))
         Assert.Equal("a.snapshot", zip.Entries.Single().FullName);
-      // merge opens the zipped snapshot: a merge of it alone gives back its hits
-      run = Run.ConsoleRunner(folder, "merge", "--Source=a.zip", "--Output=z.snapshot");
-      Assert.True(run.ExitCode == 0, run.Output);
+      // merge opens the zipped snapshot: a merge of it alone gives back its hits, and nothing
+      // unpacked from the archive is left in the folder
+      Succeed(folder, "+z.snapshot", "merge", "--Source=a.zip", "--Output=z.snapshot");
       // Merging the zipped snapshot on its own must reproduce the original text exactly, which
       // shows zip kept the whole snapshot.
       Assert.Equal(File.ReadAllText(Path.Combine(folder, "a.snapshot")), File.ReadAllText(Path.Combine(folder, "z.snapshot")));
@@ -82,14 +87,14 @@
       var folder = CoverTwice();
       // Repeated Source elements act like a separated list, and the b*.snapshot pattern is
       // expanded against the folder.
-      Xml(folder, "merge", new XElement("Source", "a.snapshot"), new XElement("Source", "b*.snapshot"), new XElement("Output", "m.snapshot"));
+      Xml(folder, "+m.snapshot", "merge",
+        new XElement("Source", "a.snapshot"), new XElement("Source", "b*.snapshot"), new XElement("Output", "m.snapshot"));
       Assert.Equal(new long[] { 2, 2, 1, 1, 2 }, Run.Hits(XDocument.Load(Path.Combine(folder, "m.snapshot")).Root, "Describe"));
-      Xml(folder, "list", new XElement("Source", "m.snapshot"), new XElement("Output", "files.txt"));
+      Xml(folder, "+files.txt", "list", new XElement("Source", "m.snapshot"), new XElement("Output", "files.txt"));
       Assert.Equal(new[] { Path.Combine(folder, "m.snapshot") }, File.ReadAllLines(Path.Combine(folder, "files.txt")));
-      Xml(folder, "zip", new XElement("Source", "m.snapshot"), new XElement("Output", "m.zip"));
-      Assert.True(File.Exists(Path.Combine(folder, "m.zip")));
-      Xml(folder, "delete", new XElement("Source", "m.snapshot"));
-      Assert.False(File.Exists(Path.Combine(folder, "m.snapshot")));
+      Xml(folder, "+m.zip", "zip", new XElement("Source", "m.snapshot"), new XElement("Output", "m.zip"));
+      // Only the merged snapshot goes: its sources, its archive and the list all stay.
+      Xml(folder, "-m.snapshot", "delete", new XElement("Source", "m.snapshot"));
     }
 
     [Theory]
@@ -104,16 +109,16 @@
       // and the failed delete.
       File.WriteAllText(Path.Combine(folder, "a.snapshot"), "<dotCoverSnapshot version=\"1\" />");
       File.WriteAllText(Path.Combine(folder, "x.txt"), "not a snapshot");
+      var before = Files(folder);
       var run = Run.ConsoleRunner(folder, args);
       // 254 is the runner's failure exit code, as in the service command tests.
       Assert.True(run.ExitCode == 254, run.Output);
       // The {folder} placeholder in the expected message becomes the actual temp folder, because
       // the runner prints the full path of the rejected file.
       Assert.Contains(message.Replace("{folder}", folder), run.Output);
-      // nothing is written or deleted
-      Assert.True(File.Exists(Path.Combine(folder, "a.snapshot")));
-      // Neither output file may exist, so a failing merge or list writes nothing partial.
-      Assert.False(File.Exists(Path.Combine(folder, "m.snapshot")) || File.Exists(Path.Combine(folder, "files.txt")));
+      // Nothing is written, deleted or altered: a.snapshot and x.txt keep their bytes, and a
+      // failing merge or list leaves no partial output under any name.
+      Assert.Empty(Changes(before, Files(folder)));
     }
 
     /// <summary>A folder with a.snapshot (the sample run with 5) and b.snapshot (with -2).</summary>
@@ -127,16 +132,56 @@
       return folder;
     }
 
-    /// <summary>Writes the command's XML file from the given elements and runs the command on it.</summary>
-    private static void Xml(string folder, string command, params XElement[] elements)
+    /// <summary>
+    /// Runs a command that must succeed and whose whole effect on the folder must be the one given
+    /// change, in the form that Changes gives it. Returns what the command printed.
+    /// </summary>
+    private static string Succeed(string folder, string change, params string[] args)
+    {
+      var before = Files(folder);
+      var run = Run.ConsoleRunner(folder, args);
+      // The exit code comes first, so that a failed command shows its own output.
+      Assert.True(run.ExitCode == 0, run.Output);
+      Assert.Equal(new[] { change }, Changes(before, Files(folder)));
+      return run.Output;
+    }
+
+    /// <summary>The bytes of every file under the folder, by the file's path within the folder.</summary>
+    private static Dictionary<string, byte[]> Files(string folder)
+    {
+      // Subfolders count too: a command must not leave a stray folder with files either.
+      return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+        f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar),
+        f => File.ReadAllBytes(f));
+    }
+
+    /// <summary>
+    /// What differs between two results of Files: "+name" for a file that appeared, "-name" for one
+    /// that is gone and "~name" for one whose bytes are no longer the same.
+    /// </summary>
+    private static string[] Changes(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+    {
+      var appeared = after.Keys.Except(before.Keys).Select(f => "+" + f);
+      var gone = before.Keys.Except(after.Keys).Select(f => "-" + f);
+      var altered = before.Keys.Intersect(after.Keys)
+        .Where(f => !before[f].SequenceEqual(after[f]))
+        .Select(f => "~" + f);
+      return appeared.Concat(gone).Concat(altered).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the command's XML file from the given elements and runs the command on it, which must
+    /// succeed with the given change as its only effect.
+    /// </summary>
+    private static void Xml(string folder, string change, string command, params XElement[] elements)
     {
       var file = Path.Combine(folder, command + ".xml");
       // The root element is the command name with a capital first letter plus "Params", e.g.
       // "merge" becomes MergeParams.
       new XElement(char.ToUpper(command[0]) + command.Substring(1) + "Params", elements).Save(file);
-      // The parameter file's path is the only argument after the command name.
-      var run = Run.ConsoleRunner(folder, command, file);
-      Assert.True(run.ExitCode == 0, run.Output);
+      // The parameter file's path is the only argument after the command name. The file is saved
+      // before Succeed first reads the folder, so it does not count as a change.
+      Succeed(folder, change, command, file);
     }
 
   }
